The sub-flow grid lets the user tick rows and has a header checkbox that ticks or unticks every row, but nothing says how many rows are ticked. The header shows only "all ticked" or "not all ticked", so one unticked row out of twenty looks the same as none ticked. The first sign of an empty selection is the error raised when the flow starts.

The grid should expose a count of ticked sub-flows, the total count, a "some but not all ticked" state and a short "ticked/total" text that the header can bind to. These must stay correct after every way the ticks can change.

Today the class tracks the selection only through each row's IsChecked and the single header flag isHeaderChecked. OnSubFlowChecked works out allChecked in two steps. It first checks that SubFlows has at least one value, then looks for a row that is not ticked. It sets IsHeaderChecked to that result. This yields one bit of information. A user who unticks two of five rows sees the header go false, and so does a user who unticks all five. The only place that warns about "nothing is ticked" is BeginBefore, which, when IsOpened is true, shows the "未选中任何子流程" message and refuses to start. That is late.

I want the view to have enough to show a partial state and a count next to the header checkbox. That means four read-only values: the number of ticked rows, the total number of rows, a flag that is true when at least one row is ticked but not all, and a text of the form "ticked/total". The template is named CheckedHeaderTemplate in AddAppedColumns. It lives outside this class and can bind to these values once they exist and raise change notifications. The class already calls OnPropertyChanged with a string name in the IsHeaderChecked setter, so I use that same call.

I keep the count in a field and update it at known points. Computing it in the getter each time would be simpler, but a getter alone raises no notification. The binding would never learn that the value changed. So I store the count in a new field, checkedSubFlowCount. A single private recount method counts the ticked values in SubFlows and treats a null collection as zero. It then raises notifications for all four names. The total and partial flag are getters computed from the field and SubFlows.Count. The recount also refreshes them, because a new set of rows can change the total without any row changing its tick.

The real work is deciding where the recount must run. The rows change in several places: the header setter's bulk loop, OnSubFlowChecked for single clicks, OpenPlugin when it reapplies a saved selection, BeginAfter when it reapplies the selection on the dispatcher, ParamDataDeal when it ticks rows from a comma-separated list, and SingleSelected. Each of these has to leave the count correct.

The header setter is the first case to check. While the setter loops over the rows, isAllChanging is true, so OnSubFlowChecked returns right away for those writes. The comments on both flags say so. If I only recounted in OnSubFlowChecked after that early return, clicking "select all" would never update the count. So I recount once in the setter, after isAllChanging goes back to false, inside the branch where isAllowAllChange is true. In the other branch the setter was called from OnSubFlowChecked, and that method has already recounted. With no sub-flows the loop is skipped and the recount gives zero of zero, which is correct.

In OnSubFlowChecked I recount right after the isAllChanging early return. The count is then current, so I can compute allChecked from it: at least one sub-flow, and the ticked count equals the total. This means the same thing as the present test. A null or empty collection gives false, and any unticked row makes the count smaller than the total. I rewrite the comment above it to match. The Count-then-FirstOrDefault scan becomes a comparison, and only one scan remains, the one in the recount.

OpenPlugin gets a recount just before it calls the base OpenPlugin. In the saved-selection branch the rows are written with isAllChanging false. So OnSubFlowChecked probably runs for each write and already keeps the count up to date. In the else branch the header setter recounts. The extra call is still worth it. OpenPlugin is where the grid is about to show, and SubFlows may have been filled with new rows since the last count without any tick event. The total in particular would otherwise be stale.

BeginAfter reapplies the saved IDs inside Application.Current.Dispatcher.Invoke. I put the recount as the last statement inside that lambda. The notifications are then raised on the UI thread after the last row is ticked, so the count never reflects a half-applied selection.

ParamDataDeal first unticks every row, then ticks only the IDs in the SelectedSubFlowId string that match a row. I recount at the end of the outer branch, the one guarded by the StartInfo key and a non-empty SubFlows. That branch is the only path where rows change. When the data has no StartInfo, nothing changes and there is nothing to recount. The recount also covers the case where StartInfo lacks SelectedSubFlowId, which leaves every row unticked and the count at zero. It covers IDs that match no row as well. This method may not run on the UI thread. WPF marshals plain property-change notifications for bindings, and the method already writes row IsChecked from there, so the extra notifications add no new threading concern.

SingleSelected is private and has no callers right now. It does the same clear-then-tick as BeginAfter, so I end it with the recount as well. If it is ever wired up, the summary will still be right.

Some things stay as they are. BeginBefore still decides by the ticked IDs and shows the same message. PrepareFlowStartInfo still builds its JSON only from the ticked rows. The header column definition and the other columns in AddAppedColumns are untouched, so the override in BankDataExportFlow keeps working. The derived class gets the new read-only properties but is not required to use them. No start-info format changes.

Here is an example with rows A, B, C, D, E, all ticked by OpenPlugin's else branch. The user unticks C. Today OnSubFlowChecked finds C unticked, sets isAllowAllChange to false and the header to false, and that is all the view knows. With the new code, the recount sets the ticked count to 4, the total is 5, the partial flag is true and the text is "4/5". The header still goes to false as before. If the user then clicks the header, the setter ticks every row and recounts once, giving 5, 5, false and "5/5".

A second example is ParamDataDeal with StartInfo holding SelectedSubFlowId "A,X" over rows A, B and C. Today A is ticked, B and C are not, X is ignored, and nothing reports the result. With the recount the view gets 1 of 3, partial true, "1/3". If StartInfo has no SelectedSubFlowId, every row is cleared and the summary becomes "0/3" with partial false. This matches the fact that BeginBefore would refuse to start.

A test should cover these cases. The header setter true and false over several rows should give all or none. Unticking one row should give total minus one with partial true. OpenPlugin with a saved selection of two IDs over four rows should give "2/4". ParamDataDeal with an unknown ID should count only the matches. Null or empty SubFlows should give zero of zero with partial false and no exception. The test should also check that allChecked still follows the header exactly as before, in particular that an empty collection still sets the header to false when it was true.

@@ -39,6 +39,10 @@
         /// </summary>
         private bool isAllowAllChange = true;
         private bool isHeaderChecked = true;
+        /// <summary>
+        /// 已选中子流程个数，由 RefreshCheckedCount 统一重新统计
+        /// </summary>
+        private int checkedSubFlowCount = 0;
 
         /// <summary>
         /// 构造函数
@@ -72,9 +76,43 @@
                         }
                     }
                     this.isAllChanging = false;
+                    // Rows written here skip the recount in OnSubFlowChecked, so count once afterwards.
+                    RefreshCheckedCount();
                 }
                 else { isAllowAllChange = true; }
             }
+        }
+
+        /// <summary>
+        /// 已选中子流程个数
+        /// </summary>
+        public int CheckedSubFlowCount
+        {
+            get { return checkedSubFlowCount; }
+        }
+
+        /// <summary>
+        /// 子流程总个数
+        /// </summary>
+        public int SubFlowCount
+        {
+            get { return this.SubFlows != null ? this.SubFlows.Count : 0; }
+        }
+
+        /// <summary>
+        /// 部分选中：至少勾选一个但未全部勾选，供表头显示半选状态
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get { return checkedSubFlowCount > 0 && checkedSubFlowCount < SubFlowCount; }
+        }
+
+        /// <summary>
+        /// 勾选汇总，格式为 "已选个数/总个数"，例如 "2/5"
+        /// </summary>
+        public string CheckedSummary
+        {
+            get { return $"{checkedSubFlowCount}/{SubFlowCount}"; }
         }
 
         /// <summary>
@@ -93,6 +131,9 @@
                 foreach (dynamic m in this.selectedSubFlowId) { if (this.SubFlows.TryGetValue(m, out SubFlowModel s1)) { s1.IsChecked = true; } }
             }
             else { this.IsHeaderChecked = true; }
+            // The rows may have been loaded since the last count, so the summary is refreshed
+            // before the grid is shown.
+            RefreshCheckedCount();
             return base.OpenPlugin(out tasks, out taskCallBack);
         }
 
@@ -182,6 +223,7 @@
                             s.IsChecked = true;
                         }
                     }
+                    RefreshCheckedCount();
                 }));
             }
         }
@@ -218,6 +260,8 @@
                         }
                     }
                 }
+                // Every row was cleared above, so the summary is recounted even when no ID matched.
+                RefreshCheckedCount();
             }
         }
 
@@ -280,10 +324,11 @@
         {
             base.OnSubFlowChecked(subFlowModel);
             if (this.isAllChanging) return; //说明是全选按钮触发改变的
-            // allChecked is true only when there is at least one sub-flow and none is unticked; an
-            // empty or null collection gives false.
-            var allChecked = this.SubFlows?.Values.Count() > 0
-                && this.SubFlows.Values.FirstOrDefault(s => !s.IsChecked) == null;   //首先判断控件子流程是否全选
+            RefreshCheckedCount();
+            // allChecked is true only when there is at least one sub-flow and every one is ticked;
+            // an empty or null collection gives false.
+            var allChecked = this.SubFlowCount > 0
+                && this.checkedSubFlowCount == this.SubFlowCount;   //首先判断控件子流程是否全选
             if (this.IsHeaderChecked != allChecked)
             {
                 // Without this the header setter would push the new value to every row, so
@@ -311,6 +356,19 @@
                     s.IsChecked = true;
                 }
             }
+            RefreshCheckedCount();
+        }
+
+        /// <summary>
+        /// 重新统计已选中子流程个数，并通知界面刷新汇总属性
+        /// </summary>
+        private void RefreshCheckedCount()
+        {
+            this.checkedSubFlowCount = this.SubFlows != null ? this.SubFlows.Values.Count(s => s.IsChecked) : 0;
+            OnPropertyChanged("CheckedSubFlowCount");
+            OnPropertyChanged("SubFlowCount");
+            OnPropertyChanged("IsPartiallyChecked");
+            OnPropertyChanged("CheckedSummary");
         }
     }
 }
